The duration we report for running a script is cut down to whole milliseconds. A run of 1.9 ms is recorded as 1, and anything under a millisecond is recorded as 0, as if no time had passed. Short scripts are therefore consistently under-reported, and very quick ones look like they never ran.

The reported duration should be the nearest whole millisecond, with an exact half going up. A run that took any time at all should never read as 0, and only a zero duration should. The fact's name and its whole-number form must stay as they are.

The execution fact is built by casting `duration.TotalMilliseconds` to `long` and handing the result to `Facts` under the key `durationMilliseconds`. A cast from `double` to `long` drops the fraction, and the comment above the method says so itself: 1.9 ms gives 1. That is documented, but it is still the wrong figure for a measurement. The value that leaves the method is the floor of every positive duration, not the closest whole number to it.

Two separate things go wrong because of this. The first is a bias: the error always points the same way, so any total or average over many runs comes out low by a fraction of a millisecond per run. On long scripts nobody would care, but on runs of one or two milliseconds it is a large share of the value. The second is a loss of meaning: every run shorter than one millisecond becomes 0, which is also what a zero duration gives. Whoever reads the facts cannot tell a very fast script from one that took no time.

Rounding to the nearest millisecond cures the bias but not the second problem. A run of 0.3 ms rounds to 0 just as it truncates to 0. So I want both steps: round first, then raise a positive duration that still lands on 0 to the smallest value we report, which is 1. That overstates a 0.3 ms run, but it is the nearest whole number that keeps it distinct from nothing, and the overstatement is always less than a millisecond.

I considered always rounding up, which would also keep short runs off 0. It merely turns the bias around, though, since 1.1 ms would then read as 2. I also considered reporting the fraction. `Facts` takes `long` values and writes them as whole-number text, so "1.9" would need a different shape there, and whatever consumes the facts probably parses integers. A finer unit under another key would be a new fact rather than a repair of this one. Staying with whole milliseconds under the same key is the smallest correction that makes the number honest.

The midpoint needs a deliberate choice. `Math.Round` without a mode rounds a half to the even neighbour, so 2.5 would become 2 while 1.5 becomes 2 as well. That surprises anyone checking figures by hand, so I pass `MidpointRounding.AwayFromZero`, which sends 2.5 to 3. The result of the rounding is still a `double`, so a cast to `long` remains, but at that point there is no fraction left for it to lose.

Working through values: 1.9 ms gives "1" under the present cast and will give "2". A run of 0.3 ms gives "0" today; rounding alone also produces 0, and the lower limit then lifts it to "1". A run of 1.4 ms gives "1" both before and after, and exactly 5 ms stays "5", so whole values do not move. No positive duration changes by more than one.

Zero and negative durations deserve their own branch. Zero must stay 0, so the lower limit cannot be applied blindly. A negative `TimeSpan` should not come out of a sensible timer, yet the type allows it, and this correction is about real runs. For anything at or below zero I keep the existing cast, so -1.9 ms is still reported as -1 exactly as it is now, and such a value is neither hidden nor turned into a plausible-looking positive one.

I put the conversion in a small private helper, `WholeMilliseconds`, next to `Facts`, because it now has a branch and two steps and would read badly inside the tuple. The lower limit gets a named constant so that the 1 explains itself. Several comments have to follow. The one on the execution method becomes false as soon as the cast goes, the file header should state what the duration means, and the summary of `DatabaseFurFacts` speaks of counts and sizes only although a duration is among the facts.

Tests should pin the text stored under `durationMilliseconds` for zero, 0.3 ms, 1.4 ms, 1.5 ms, 1.9 ms, 2.5 ms and a whole value such as 5 ms. The 2.5 case guards the midpoint mode, and the 0.3 case guards the lower limit. Durations are best built from ticks, so that the inputs are exact. It still has to be checked whether an existing test expects a truncated figure; if one does, its expectation should move to the rounded value. Anyone comparing reported durations across versions should expect short runs to read up to one millisecond higher.

@@ -3,7 +3,8 @@
  * CLI's Difference. Each fact set is a string-to-string FurData. Per-database facts combine the
  * top-level object count with the populator's own facts. Comparison facts prefix each side's
  * database facts with source or target and add difference and post-filter counts. Script facts
- * record length, warning count and duration.
+ * record length, warning count and duration. The duration is given in whole milliseconds, rounded
+ * to the nearest, and a run that took any time at all never reads as 0.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.CompareEngineApi.Output;
@@ -23,10 +24,17 @@
         internal IDatabaseSerializer DatabaseSerializer => _databaseSerializer;
 
         /// <summary>
-        /// The usage facts each operation reports: counts and sizes only, never names or SQL.
+        /// The usage facts each operation reports: counts, sizes and rounded durations only, never
+        /// names or SQL.
         /// </summary>
         internal static class DatabaseFurFacts
         {
+            /// <summary>
+            /// What a run too short to round up to a millisecond is reported as, which keeps it
+            /// apart from a duration of zero.
+            /// </summary>
+            const long ShortestReportedMilliseconds = 1;
+
             /// <summary>
             /// The count covers the model's top-level Objects list, and it is combined with
             /// whatever the populator derives from the same model.
@@ -52,10 +60,11 @@
                 Facts(("scriptLength", script.Script.Length), ("warningCount", script.Warnings.Length));
 
             /// <summary>
-            /// The cast truncates to whole milliseconds, so 1.9 ms gives 1.
+            /// The duration is rounded to the nearest whole millisecond, so 1.9 ms gives 2, and a
+            /// run of 0.3 ms gives 1 rather than 0.
             /// </summary>
             public static FurData GetFurDataForScriptExecution(TimeSpan duration) =>
-                Facts(("durationMilliseconds", (long)duration.TotalMilliseconds));
+                Facts(("durationMilliseconds", WholeMilliseconds(duration)));
 
             /// <summary>
             /// Keys must be distinct, since ToDictionary throws on a repeated one, and each value
@@ -63,6 +72,23 @@
             /// </summary>
             static FurData Facts(params (string key, long value)[] facts) =>
                 new(facts.ToDictionary(x => x.key, x => x.value.ToString()));
+
+            /// <summary>
+            /// The nearest whole millisecond for a positive duration, with an exact half going up,
+            /// and never less than the shortest reported one. Zero stays 0, and a negative duration
+            /// is only truncated.
+            /// </summary>
+            static long WholeMilliseconds(TimeSpan duration)
+            {
+                if (duration <= TimeSpan.Zero)
+                {
+                    return (long)duration.TotalMilliseconds;
+                }
+
+                // The default mode rounds a half to the even neighbour, which would turn 2.5 into 2.
+                var nearest = (long)Math.Round(duration.TotalMilliseconds, MidpointRounding.AwayFromZero);
+                return Math.Max(nearest, ShortestReportedMilliseconds);
+            }
         }
 
         /// <summary>
